The moment of a reversal is kept in three separate values on the header: Data, Hora and DataHora. Each has to be assigned on its own, so a caller can forget one, or read the clock several times and end up with a date, a time and a timestamp that describe different moments. Callers should be able to give the header one moment and have all three follow from it. They should also be able to ask whether the three agree, allowing for fractions of a second lost in storage. Assigning the properties individually must keep working exactly as today.

The header stores one fact, when the reversal happened, in three columns. The comment above Data says so plainly: date, time and combined timestamp are separate, no member derives one from another, and each must be set on its own. That leaves the rule that they describe the same moment entirely to the callers. Nothing in the entity helps them follow it, and nothing lets them find out that it has been broken.

Two slips are easy. A caller that sets only DataHora to 2024-03-15 14:30:05 on a new header leaves Data at 0001-01-01 and Hora at 00:00:00, because those are the defaults of DateTime and TimeSpan. A caller that reads the clock once per property can straddle midnight: Data gets 2024-03-15, while Hora and DataHora already belong to 2024-03-16. Both headers are perfectly assignable today, and a report by Data would then probably disagree with one by DataHora.

I want one operation that takes a single DateTime and fills all three, so I add DefinirMomento. With 2024-03-15 14:30:05 it gives Data 2024-03-15 at midnight, Hora 14:30:05 and DataHora the value as passed. The midnight slip disappears too, since there is only one reading of the clock to split. I pass the moment in instead of reading the clock inside, because a reversal may be entered after the fact and because a test needs a fixed value.

The tempting alternative is to make Data and Hora computed from DataHora, or to let the DataHora setter write the other two. I reject both. Data is a mapped column with a public setter, and the mapping framework probably assigns each property when it loads a row. A setter with side effects would make the loaded result depend on the order of assignment, and could quietly cover up a row whose columns disagree. Code that sets the properties one by one would also start to see different values. Plain methods leave the properties and their mapping as they are.

For the second need I add MomentoCoerente, which answers whether the three agree. It takes the date part of Data, subtracts DataHora and adds Hora; if they match, the result is zero. I use Data.Date because callers may well assign a full timestamp to Data, and the comment says only DataHora declares IsOnlyDatePart = false, so a time of day carried by Data should not count as a disagreement. For the half-filled header above the difference is enormous and the answer is false; after DefinirMomento it is exactly zero and the answer is true.

Strict equality would be too harsh once a row has been saved and read back. A date-and-time column and a time column may keep different fractions of a second, though how these are typed in the database still has to be checked. So I accept any difference below one second, held in ToleranciaMomento; a full second already counts as a disagreement. Measuring one overall difference also handles rounding over midnight: if 2024-03-15 23:59:59.999 comes back in DataHora as 2024-03-16 00:00:00, the gap is one millisecond and the answer stays true, whereas comparing dates and times separately would say false.

A header on which nothing has been set holds three defaults that agree with each other, so MomentoCoerente returns true for it. It answers whether the values match, not whether they were filled in, and I say that in its comment so nobody takes it for a completeness check. I do not call it from any setter or throw from it, since that would reject headers that are accepted today. EstornoItemVO refers to this class only as the type of its Estorno property, so that keeps compiling unchanged.

The comment above Data becomes false in part, so it has to point to the new way while still warning that a single assignment leaves the other two alone. Tests should pin the three values after DefinirMomento for a moment with a time of day and for one at exactly midnight. For MomentoCoerente they should cover a header with only DataHora set, a Data that carries a time, a gap just under one second and one of exactly a second, and the rounding over midnight.

@@ -2,7 +2,8 @@
  * Declares the header row of a reversal in TbOpr_Estorno. It holds an incremental Id scoped by
  * company, links to the operation and client, the moment of the reversal, notes, the net total and
  * a state. Item rows point back to it through EstornoItemVO.Estorno, so a header and its lines
- * share one cEstorno value.
+ * share one cEstorno value. The moment is spread over three columns: DefinirMomento fills them
+ * from one value and MomentoCoerente tells whether they agree.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -18,6 +19,11 @@
     [Table(Name = "TbOpr_Estorno", Description = "Tabela de Estornos")]
     public class EstornoVO : PelnoDexEntity
     {
+        /// <summary>
+        /// Differences below this limit are put down to fractions of a second lost in storage.
+        /// </summary>
+        private static readonly TimeSpan ToleranciaMomento = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// The identity is Id together with Empresa (CompositeKeyPart). The protected setter keeps
         /// outside code from assigning the number.
@@ -42,8 +48,8 @@
 
         /// <summary>
         /// Date, time and the combined timestamp are three separate columns, and only DataHora
-        /// declares IsOnlyDatePart = false. No member here derives one from another, so each must
-        /// be set on its own.
+        /// declares IsOnlyDatePart = false. Assigning one of them leaves the other two as they are;
+        /// DefinirMomento fills all three from a single value.
         /// </summary>
         [Column(Name = "Data", Header = "Data", Description = "Data / Hora do Estorno")]
         public DateTime Data { get; set; }
@@ -66,5 +72,30 @@
 
         [Column(Name = "Estado", Header = "Estado", Description = "Estado do Estorno")]
         public EstornoEstadoEnum Estado { get; set; }
+
+        /// <summary>
+        /// Sets Data, Hora and DataHora from one moment, so that the three columns agree.
+        /// </summary>
+        /// <param name="momento">Date and time of the reversal.</param>
+        public void DefinirMomento(DateTime momento)
+        {
+            Data = momento.Date;
+            Hora = momento.TimeOfDay;
+            DataHora = momento;
+        }
+
+        /// <summary>
+        /// Tells whether Data and Hora together describe the same moment as DataHora. A time of day
+        /// carried by Data is ignored. The values are only compared with each other: a header on
+        /// which none of them has been set also counts as coherent.
+        /// </summary>
+        /// <returns>True when the difference is below one second.</returns>
+        public bool MomentoCoerente()
+        {
+            // One overall difference, so that rounding over midnight is not taken for another day.
+            TimeSpan diferenca = Data.Date - DataHora + Hora;
+
+            return diferenca.Duration() < ToleranciaMomento;
+        }
     }
 }
